Every transaction gets the same kind of display name, "Transacción de" followed by the amount, whatever its type. A cash extraction of 150 and an expense payment of 150 therefore read identically, even though editing them leads to different pages. The display name should say which kind of transaction it is, in Spanish, for cash extractions, payment method settlements, expense payments and cash transfers, followed by the amount as today. Other transactions, and types without specific handling, keep the current wording. The wording and the edit page for a type should be maintained together so they cannot drift apart. Edit destinations must not change.

GetDisplayName interpolates only model.Amount into a fixed sentence, so the transaction's Type never reaches the text. That is a real loss of information, because the same class already treats the types as different things: NavigateToEditPage switches on model.Type and sends four of them to hub view models of their own. The knowledge exists here, but it is used for navigation only, and the name a user reads does not reflect it.

Two values make it concrete. A transaction with Type CashTransfer and an Amount of 150 gives "Transacción de 150" today, and one with Type ExpensePayment and the same Amount gives exactly the same string. Under the new code the first gives "Transferencia de efectivo de 150" and the second "Pago de gasto de 150". A transaction of Type Other with 150 still gives "Transacción de 150", since its label is ModelSingular and the rest of the sentence is the same.

The smallest step would be a second switch on model.Type that returns a label, beside the one that navigates. I don't want that. Whoever adds a hub type later would have to remember both, and forgetting one fails silently: the default branch would supply the generic name while editing opens the right page, or the reverse. So I turn the existing switch into GetKind, which returns a small TransactionKind holding a Label and an OpenEditor action. NavigateToEditPage and GetDisplayName then both ask GetKind, and a case cannot be written without supplying both parts, because the constructor requires them.

A static dictionary keyed by type is the other obvious shape. It would still need a separate fallback for values missing from it, and the fallback label would have to be a second copy of the word, since a static initializer cannot read the instance property ModelSingular. The switch already has a default branch and keeps the form the class uses now. The price is one small object per call, which is negligible for text and navigation. The lambdas capture nothing; each takes the navigation service and the transaction as parameters, so GetKind only needs the model.

Navigation has to come out identical. Each of the four hub types keeps its view model and still receives the transaction itself as the argument. Other and the default branch both navigate to TransactionDetailsViewModel today, in two separate copies of the same statement. I stack those two labels on one return, so Other remains named explicitly while an unlisted value takes the same route and the same generic name. A Type value introduced later therefore behaves as it does now until someone gives it a case.

The amount is deliberately left alone. It goes through plain interpolation now and continues to, so no currency symbol or rounding appears as a side effect. The wording is the part that needs a human look: I choose "Extracción de efectivo", "Liquidación de medio de pago", "Pago de gasto" and "Transferencia de efectivo" from the enum names, and the hub pages probably have titles of their own, so it still has to be checked that the terms agree. The display name is probably used in titles or confirmation messages, where a longer string should fit, but that is also worth a glance.

Two comments become false and have to follow. The header says the display text is built from the Amount, and the summary on GetDisplayName gives "Transacción de 150" as its example without mentioning a type. Both should describe the kind followed by the amount. The public signatures stay as they are, and the new type and method are private, so callers compile unchanged and notice only the text.

A test should pin the display name for each of the four hub types with a fixed amount such as 150, plus Other and a value cast from an undefined number, both expecting "Transacción de 150". With a fake INavigationService it should also check that NavigateToEditPage requests the expected view model for each type and passes on the same transaction instance. That second half matters because the routing moves from direct statements into delegates, where a label paired with the wrong page would still compile.

@@ -2,7 +2,8 @@
  * Fills in BaseResource's overridable members for transactions. Creating opens HubIndexViewModel
  * with no argument. Editing picks a view model from the transaction's Type: each listed hub kind
  * has its own view model, while Other and any unlisted type go to TransactionDetailsViewModel.
- * Details always use TransactionDetailsViewModel. The display text is built from the Amount.
+ * Details always use TransactionDetailsViewModel. The display text names the hub kind, or the
+ * generic singular for Other and unlisted types, followed by the Amount.
  */
 using FontAwesome.Sharp;
 using Velvelio.App.Models;
@@ -27,31 +28,29 @@
         /// </summary>
         public override void NavigateToCreatePage(INavigationService navigation) => navigation.Navigate<HubIndexViewModel>(null);
 
-        public override void NavigateToEditPage(INavigationService navigation, Transaction model)
+        public override void NavigateToEditPage(INavigationService navigation, Transaction model) => GetKind(model).OpenEditor(navigation, model);
+
+        /// <summary>
+        /// The one place that ties a Type value to its wording and its edit page.
+        /// </summary>
+        private TransactionKind GetKind(Transaction model)
         {
             // Each hub view model receives the transaction itself as its navigation argument.
             switch (model.Type)
             {
+                case TransactionType.CashExtraction:
+                    return new TransactionKind("Extracción de efectivo", (navigation, transaction) => navigation.Navigate<HubCashExtractionViewModel>(transaction));
+                case TransactionType.PaymentMethodSettlement:
+                    return new TransactionKind("Liquidación de medio de pago", (navigation, transaction) => navigation.Navigate<HubPaymentMethodSettlementViewModel>(transaction));
+                case TransactionType.ExpensePayment:
+                    return new TransactionKind("Pago de gasto", (navigation, transaction) => navigation.Navigate<HubExpensePaymentViewModel>(transaction));
+                case TransactionType.CashTransfer:
+                    return new TransactionKind("Transferencia de efectivo", (navigation, transaction) => navigation.Navigate<HubCashTransferViewModel>(transaction));
+                // A Type value with no case of its own lands here and gets the same generic name
+                // and details page as Other.
                 case TransactionType.Other:
-                    navigation.Navigate<TransactionDetailsViewModel>(model);
-                    break;
-                case TransactionType.CashExtraction:
-                    navigation.Navigate<HubCashExtractionViewModel>(model);
-                    break;
-                case TransactionType.PaymentMethodSettlement:
-                    navigation.Navigate<HubPaymentMethodSettlementViewModel>(model);
-                    break;
-                case TransactionType.ExpensePayment:
-                    navigation.Navigate<HubExpensePaymentViewModel>(model);
-                    break;
-                case TransactionType.CashTransfer:
-                    navigation.Navigate<HubCashTransferViewModel>(model);
-                    break;
-                // A Type value with no case of its own lands here and gets the same details page
-                // as Other.
                 default:
-                    navigation.Navigate<TransactionDetailsViewModel>(model);
-                    break;
+                    return new TransactionKind(ModelSingular, (navigation, transaction) => navigation.Navigate<TransactionDetailsViewModel>(transaction));
             }
         }
 
@@ -60,14 +59,26 @@
         public override EntityViewModel<Transaction> ToViewModelItem(Transaction model) => new TransactionViewModel(model);
 
         /// <summary>
-        /// The Amount is formatted by string interpolation; for example, an amount of 150 gives
-        /// "Transacción de 150".
+        /// The kind of transaction comes first, then the Amount formatted by string interpolation;
+        /// for example, a cash transfer of 150 gives "Transferencia de efectivo de 150".
         /// </summary>
-        public override string GetDisplayName(Transaction model) => $"Transacción de {model.Amount}";
+        public override string GetDisplayName(Transaction model) => $"{GetKind(model).Label} de {model.Amount}";
 
         /// <summary>
         /// TransactionPolicy returns false for Update, even though an edit route is defined above.
         /// </summary>
         protected override Type Policy { get; } = typeof(TransactionPolicy);
+
+        private sealed class TransactionKind
+        {
+            public TransactionKind(string label, Action<INavigationService, Transaction> openEditor)
+            {
+                Label = label;
+                OpenEditor = openEditor;
+            }
+
+            public string Label { get; }
+            public Action<INavigationService, Transaction> OpenEditor { get; }
+        }
     }
 }
